The chart sync routine works out an ordered range from the start and end cells, but it writes and reports the raw values. If B3 holds a later value than D3, or both hold the same value, B3 and D3 stay reversed or empty. The scroll bars, overview bar and recorded range then show the reversed or empty values, while the chart uses the corrected span. Dragging a cursor bar on an empty range does nothing, and stepping a blank cursor can start from the wrong edge. Everything should use one ordered, non-empty range.

Sync reads the range start from B3 and the end from D3 into lo and hi. It applies the control change and then sets _sync.lo to the smaller value and _sync.hi to the larger. If the span is not positive, _sync.hi becomes _sync.lo plus one minute in time mode, or plus 1 otherwise. Only the cursor clamping, the WBT_C1 and WBT_C2 bars and ApplyRange use that corrected pair. Everything else still uses the raw lo and hi: SetCell for B3 and D3, the array stored in Applied, the WBT_Start and WBT_End bars, and DrawOverview. The file's own header says the routine puts the values in order before writing them back, and that is not what happens.

Take B3 = 20 and D3 = 10 with caller null. The chart range becomes 10 to 20, but B3 is written back as 20 and D3 as 10. Applied records [20, 10, …]. The start bar is placed at (20 − origin) / step, and the overview is drawn with lo 20 and hi 10. With the new lines, lo and hi take the ordered pair, so B3 becomes 10, D3 becomes 20, Applied holds [10, 20, …], and the bars and overview agree with the chart.

The empty span has a second, subtler mismatch. The cursor bars are read with lo0 and hi0, which are only min and max with no widening. They are written back with SetBar over _sync.hi − _sync.lo, which is widened. Take B3 = D3 = 5, not in time mode, and the WBT_C1 bar dragged to d = 0.3. Today lo0 and hi0 are both 5, so c1 becomes 5 whatever the bar says. The chart then spans 5 to 6, D3 is written as 5, and the bar snaps back to 0. With the new lines lo0 and hi0 come from the same widening rule, so c1 becomes 5.3, the bar stays at 0.3, and D3 is written as 6. The span the bar edits, the span the chart uses and the span the cells show are then the same.

The third spot is stepping a cursor whose cell is not a number. The "C1" case starts from lo and the "C2" case from hi, and both are raw. With B3 = 20, D3 = 10 and G3 blank, stepping C1 starts from 20, which is the upper edge, not the lower one the comment implies. I want C1 to start from the smaller value and C2 from the larger. Math.Min and Math.Max on the raw pair give that, because the range edges at that point have not been changed by the caller.

The ordering and widening rule is needed in two places now: before the scroll mapping and after the caller's change. So I am putting it in one small private helper that takes the two values and the time flag and returns the ordered pair through out parameters. The comment about one minute moves with the rule. The call after the switch can write straight into _sync.lo and _sync.hi, since the file already passes a _sync member as an out argument in int.TryParse. I then copy the pair back into lo and hi. I prefer that to rewriting every later use to read _sync.lo and _sync.hi. The later lines, including the SetBar formulas that reverse the scroll mappings, stay as they are and simply see ordered values.

I considered leaving the cells as typed and fixing only the bars and the overview. I rejected it. The Applied entry is what other code probably reads back as the sheet's range, and a reversed pair there is the same bug in another place. It also leaves the cells disagreeing with what the chart shows. Writing the ordered range back is what the header already promises.

Some edge cases. NaN still reaches Math.Min and Math.Max exactly as before, and the !(hi > lo) test still catches it, so nothing changes there. When the user drags WBT_Start past the end, the values now swap: B3 receives the earlier value and the WBT_Start bar jumps to the other edge. That follows from ordering and matches the chart. A range that is already ordered and non-empty gives exactly the same cells, bars and Applied values as today. The cursor fallbacks and ClampCursor still receive _sync.lo and _sync.hi unchanged.

Callers that notice a difference are those reading B3, D3 or the Applied entry for a sheet. That includes the cell-edit and control paths and the rebuild path that calls Sync with a null caller. They now see ordered values, and D3 widened to B3 plus the default span when the two were equal. I am adding a short note beside the Applied key comment so it is clear the stored pair is ordered.

A test should cover four cases. First, reversed B3 and D3 with no caller, expecting swapped cells and an ordered Applied entry. Second, equal B3 and D3 outside time mode, expecting D3 to be B3 + 1, and a C1 bar value of 0.3 of Steps giving c1 = B3 + 0.3. Third, the same equal case in time mode, expecting a width of 1/1440. Fourth, a blank G3 stepped with reversed edges, expecting the step to start from the lower value.

@@ -49,9 +49,10 @@
                             case "Start": lo = StepValue(lo); break;
                             case "End": hi = StepValue(hi); break;
                             // A cursor cell that is not a number steps from the range edge
-                            // instead.
-                            case "C1": c1 = StepValue(double.IsNaN(c1) ? lo : c1); break;
-                            case "C2": c2 = StepValue(double.IsNaN(c2) ? hi : c2); break;
+                            // instead: C1 from the lower edge and C2 from the upper one, even
+                            // when B3 holds the later value.
+                            case "C1": c1 = StepValue(double.IsNaN(c1) ? Math.Min(lo, hi) : c1); break;
+                            case "C2": c2 = StepValue(double.IsNaN(c2) ? Math.Max(lo, hi) : c2); break;
                         }
                     }
                     else
@@ -60,7 +61,10 @@
                         // The bar value becomes a fraction of Steps, and d stays 0 if the bar
                         // can't be read.
                         try { d = Convert.ToDouble(ws.ScrollBars(caller).Value) / Steps; } catch { }
-                        double lo0 = Math.Min(lo, hi), hi0 = Math.Max(lo, hi);
+                        // Cursor bars map over the same ordered, non-empty span that SetBar
+                        // uses below, so dragging a bar on an empty range still moves it.
+                        double lo0, hi0;
+                        OrderedSpan(lo, hi, _sync.hasTime, out lo0, out hi0);
                         switch (caller)
                         {
                             case "WBT_Start": lo = Snap(origin + d * step); break;
@@ -73,18 +77,18 @@
                     }
                 }
 
-                _sync.lo = Math.Min(lo, hi);
-                _sync.hi = Math.Max(lo, hi);
-                // An empty or non-numeric span becomes one minute (1/1440 day) in time mode, else
-                // 1.
-                if (!(_sync.hi > _sync.lo)) _sync.hi = _sync.lo + (_sync.hasTime ? 1.0 / 1440 : 1);
+                OrderedSpan(lo, hi, _sync.hasTime, out _sync.lo, out _sync.hi);
+                // Everything below writes and draws the ordered range, so B3 never ends up after
+                // D3 and an empty span is stored with the width the chart uses.
+                lo = _sync.lo;
+                hi = _sync.hi;
                 // With lo 0 and hi 8, the fallbacks passed are 2 and 6.
                 c1 = ClampCursor(c1, _sync.lo + (_sync.hi - _sync.lo) * 0.25);
                 c2 = ClampCursor(c2, _sync.lo + (_sync.hi - _sync.lo) * 0.75);
                 SetCell(ws, "B3", lo); SetCell(ws, "D3", hi);
                 SetCell(ws, "G3", c1); SetCell(ws, "I3", c2);
                 cur.Mark("写格");
-                // The key is "[book]sheet".
+                // The key is "[book]sheet"; the range stored is the ordered, non-empty one.
                 lock (Gate) Applied[(string)("[" + Convert.ToString(ws.Parent.Name) + "]" + Convert.ToString(ws.Name))] = new[] { lo, hi, c1, c2 };
 
                 // These reverse the scroll mappings above, so a bar shows the value just applied.
@@ -112,5 +116,16 @@
                 if (cur.Total >= 1000) Log.Write("Excel 图表刷新 " + cur.Total + " ms（" + cur + "）");
             }
         }
+
+        /// <summary>
+        /// Puts a and b in order. An empty or non-numeric span becomes one minute (1/1440 day)
+        /// in time mode, else 1, so 5 and 5 give 5 and 6 outside time mode.
+        /// </summary>
+        private static void OrderedSpan(double a, double b, bool hasTime, out double lo, out double hi)
+        {
+            lo = Math.Min(a, b);
+            hi = Math.Max(a, b);
+            if (!(hi > lo)) hi = lo + (hasTime ? 1.0 / 1440 : 1);
+        }
     }
 }
